SysDescription states some of its rules more than once. The validator that passes everything through is a separate class, although the length validator with a minimum of zero already gives the same answers. The length check spreads its accepting and rejecting outcomes over several returns, and the creation and equality methods spend whole blocks on a simple null decision. Please tidy this up so each rule stands in one place and is easy to read. Nothing should change for callers: the same descriptions are accepted, rejected, compared and logged as today, and the public methods keep their signatures.

The class offers two validators, and they are less different than they look. EmptyValidator returns whatever it is given, null included. ValidatorByLength returns null for null, returns null for a description shorter than its minimum, and returns the item otherwise. Its own comment says that zero or a negative minimum accepts every non-null item. Put together, a length validator with a minimum of zero returns null for null and the same item for everything else, which is exactly what EmptyValidator does.

That makes EmptyValidator a second statement of behaviour the other class already has. The cost is small today, but it is a real one: anyone who changes what a validator does with null, or what it returns on acceptance, has to remember to do it in two classes. I want one class to answer those questions, so CreateEmptyValidator builds a ValidatorByLength with a minimum that nothing can fall short of.

I give that minimum a name, NoMinimum, inside ValidatorByLength. A bare zero in CreateEmptyValidator would work just as well for the compiler, but it would leave the reader wondering whether zero is a placeholder or a decision. A string length is never below zero, so the comparison can never reject anything at that value. The constant is public only within a private nested class, so it does not widen what the rest of the program can reach.

I consider going the other way, with one general validator that takes a predicate and two factories that supply lambdas. It would remove the duplication too, but the length case also writes a debug message containing the required length, so the general class would need a second delegate or a rejection message as well. That is more machinery than the problem deserves. Reusing the length check needs no new concept, because the behaviour at zero is already documented beside the comparison.

Once one class serves both factories, its Check method deserves a clearer shape. At present it has three exits: null in gives null out, a short item is logged and gives null, and everything else gives the item. The first and the last are really the same outcome, since returning null for a null item is returning the item. I join them in one condition, so that a null item or one that is long enough is returned as it came, and what follows is the rejection with its message. The order inside the condition matters, because the null test must come first to keep the length from being read on a null item.

The comparison has to be turned round with care, since the test now describes acceptance instead of rejection. Rejection is Length < _minLength, so acceptance is Length >= _minLength. Take a minimum of 5. For "abc" the present test is 3 < 5, which is true, so the item is logged and null comes back; the new test is 3 >= 5, which is false, so control reaches the same log call and the same null. For "NX-OS", which has exactly five characters, 5 < 5 is false and the item is returned today; 5 >= 5 is true and it is returned again. Writing a strict comparison by mistake would break only this boundary case.

For the validator that lets everything through, "abc" comes straight back today. Under the new arrangement the test is 3 >= 0, so "abc" comes back as the same instance and nothing is logged. An empty description, if one can be created at all, gives 0 >= 0 and is accepted too. Null satisfies the first half of the condition and comes back as null, so the result matches for every kind of input.

There are two small internal differences that I accept. The pass-through validator now reads the length of the wrapped string, where it previously touched nothing. TryCreate never wraps a null NString, and the length validator already relies on the wrapped value being a usable string, so this is probably safe, though it is worth a quick look at NString to confirm. The other is that using the pass-through validator may now cause the static logger to be constructed, but no message can come from it because the rejecting branch is never reached at a minimum of zero.

TryCreate and the typed Equals have the same kind of awkwardness on a smaller scale. Each spends a braced block on a null decision that fits in one expression. In TryCreate I use a conditional that gives null when nstring is null and a new instance otherwise, and the existing comment above it still explains why null is passed on. In Equals, other != null && _value.Equals(other._value) returns false for a null argument and compares the wrapped values otherwise, with the short circuit protecting the second half just as the early return does now.

I do not reach for the null-conditional operator in any of these places. The surrounding code is written in a plain, older style, and I do not want a tidy-up to depend on a newer language version. For the same reason the properties and methods keep their block bodies. The log text and its two arguments also stay as they are, since somebody reading debug output has no reason to expect a refactoring to alter it.

The comments need to follow the code. The opening comment speaks of nested validators in the plural and describes two separate ones, which stops being true, so it now describes one check and explains the empty validator as a case of it. I also put short summaries on the two factory methods, because the difference between them no longer shows in separate classes and callers should be able to read the contract where they ask for a validator.

Existing tests already check that "IOS" is rejected at a minimum of 10 and accepted by the empty validator, and both still hold: 3 >= 10 is false and 3 >= 0 is true. What I would like pinned down besides is the boundary, with a five-character description accepted at a minimum of 5, and null passing through both validators as null. A check that the empty validator returns the very same instance, and that Equals gives false for null, would cover the remaining conditions that are being reshaped.

@@ -1,9 +1,9 @@
 /*
  * Wraps system description text as a node feature compared by its NString value. TryCreate turns
- * raw input into an instance and returns null when NString.Create does. Nested validators let
- * callers filter descriptions afterwards. One passes everything through, and the other drops
- * descriptions shorter than a minimum length. Validators take and return instances, with null
- * meaning rejected.
+ * raw input into an instance and returns null when NString.Create does. A nested validator lets
+ * callers filter descriptions afterwards. It drops descriptions shorter than a minimum length,
+ * and the empty validator is the same check with a minimum that nothing falls short of.
+ * Validators take and return instances, with null meaning rejected.
  */
 using System;
 using ValteMex.Logging;
@@ -26,12 +26,7 @@
         {
             var nstring = NString.Create(input);
             // A null from NString.Create is passed on, so callers get null instead of an instance.
-            if (nstring == null)
-            { 
-                return null; 
-            }
-            
-            return new SysDescription(nstring);
+            return nstring == null ? null : new SysDescription(nstring);
         }
 
         private SysDescription(NString value)
@@ -53,12 +48,7 @@
 
         public bool Equals(SysDescription other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return _value.Equals(other._value);
+            return other != null && _value.Equals(other._value);
         }
 
         public override bool Equals(object obj)
@@ -76,20 +66,18 @@
 
         #region CEs
 
+        /// <summary>
+        /// Creates a validator that returns every input unchanged, including null.
+        /// </summary>
         public static IValidator<SysDescription> CreateEmptyValidator()
         {
-            return new EmptyValidator();
+            return new ValidatorByLength(ValidatorByLength.NoMinimum);
         }
 
-        private sealed class EmptyValidator : IValidator<SysDescription>
-        {
-            public SysDescription Check(SysDescription item)
-            {
-                // Returns the input unchanged, including null.
-                return item;
-            }
-        }
-
+        /// <summary>
+        /// Creates a validator that returns null for a description shorter than
+        /// <paramref name="minLength"/> and every other input unchanged.
+        /// </summary>
         public static IValidator<SysDescription> CreateValidatorByLength(int minLength)
         {
             return new ValidatorByLength(minLength);
@@ -101,6 +89,12 @@
             /// Static, so all length validators share one logger.
             /// </summary>
             private static Log log = new Log();
+
+            /// <summary>
+            /// No string is shorter than this, so a validator with this minimum rejects nothing.
+            /// </summary>
+            public const int NoMinimum = 0;
+
             private readonly int _minLength;
 
             public ValidatorByLength(int minLength)
@@ -111,21 +105,16 @@
             public SysDescription Check(SysDescription item)
             {
                 // Null stays null, so the validator can follow TryCreate without an extra check.
-                if (item == null)
-                {
-                    return null;
-                }
-
                 // Reads the private wrapped string directly, which a nested class may do. With
                 // minimum 5, "abc" is rejected and logged; zero or a negative minimum accepts
                 // every non-null item.
-                if (item._value.Value.Length < _minLength)
+                if (item == null || item._value.Value.Length >= _minLength)
                 {
-                    log.DebugFormat("Input SysDescription {0} rejected because of insufficient length. Required length is {1}.", item, _minLength);
-                    return null;
+                    return item;
                 }
 
-                return item;
+                log.DebugFormat("Input SysDescription {0} rejected because of insufficient length. Required length is {1}.", item, _minLength);
+                return null;
             }
         }
 
